ColorComponent does not react when its Palette is replaced or its Orientation changes: both change callbacks are empty, and the handlers meant for palette notifications are never hooked up there. A color strip can therefore go on showing old content. The control should follow a new palette, changes inside the current palette, and orientation changes, with the selector placed correctly and its emphasis still working afterwards. A burst of palette notifications should cost one refresh. A control outside the visual tree must not be held by its palette, and must be current when it returns. Loading without a selector must not throw.

The control has most of the pieces for following its palette, but they are not connected. Palette_CollectionChanged and Palette_PropertyChanged both call CreateComponentPresenter, yet OnPaletteChanged, the natural place to subscribe them, has an empty body. OnOrientationChanged is empty as well. Replacing the palette or flipping the orientation stores the new value in the dependency property, and the callback then does nothing with it.

Take a loaded control whose Palette holds three colors and is replaced by one with five. Under the present lines OnPaletteChanged runs and returns, so nothing it does rebuilds the presenter, and adding a sixth color later reaches no handler through it either. With the new lines the callback observes the five-color palette and requests a rebuild, and the sixth color arrives through Palette_CollectionChanged and requests another.

Orientation is the second example. Going from Horizontal to Vertical today enters an empty method. Afterwards it requests a rebuild if there is a palette, and otherwise only recomputes the selector position. I choose a full rebuild because the arrangement of the colors probably depends on the orientation, and moving the selector over a strip still laid out the old way would be worse than doing nothing.

The simplest fix would be to subscribe in OnPaletteChanged and unsubscribe from the old value there. I don't want to stop at that. A palette is probably shared between controls and may well outlive them, and an event subscription makes the palette hold a reference to the control. A control removed from the window without its Palette being cleared would stay reachable and keep rebuilding itself for nobody. So observation starts in Loaded and ends in Unloaded, and OnPaletteChanged only switches the observed palette while the control is active.

Loaded can be raised more than once, as the existing comment next to SetBinding already says. Subscribing blindly there would double the handlers. ObservePalette therefore always stops observing whatever it held before, using the remembered observedPalette rather than the current property value. Attaching twice leaves one subscription, and detaching always hits the object that was actually subscribed.

I don't know from this code which notification interfaces Palette implements, though the handler signatures strongly suggest INotifyCollectionChanged and INotifyPropertyChanged. Passing the palette as object and testing for each interface keeps this compiling and working in either case. If a palette raises only one kind of notification, only that handler is attached. If it raises neither, replacing the whole palette still refreshes the control.

Hooking up both handlers as they stand would introduce a new cost. If Palette behaves like an ObservableCollection, a single Add raises PropertyChanged for Count, PropertyChanged for the indexer and then CollectionChanged. With direct calls to CreateComponentPresenter that would be three full rebuilds for one color, and filling a palette with fifty colors would mean a hundred and fifty. Filtering on property names would need knowledge of the palette that this class does not have.

Instead the handlers request a rebuild. The first request sets isRebuildPending and queues one dispatcher callback, and later requests return early until that callback has run. A synchronous loop of fifty additions thus ends in one pass. I pick DataBind priority because it runs ahead of Render, so the refreshed strip should be ready for the next frame. The consequence is that right after setting Palette on a loaded control the presenter is not rebuilt yet; it is once the dispatcher has processed the callback.

The selector needs care too. Its emphasis binding is applied in OnLoaded only. CreateComponentPresenter probably creates or replaces the selector, and in that case a fresh one would lose its emphasis after the first rebuild. I therefore turn the binding code into a method of its own, BindSelectorEmphasis, and run it after every rebuild, followed by UpdateSelectorPresenterPosition. If the selector turns out to survive a rebuild, SetBinding merely replaces the earlier binding with an equivalent one, which is harmless.

The same method has to cope with a missing selector. The field has no initializer, and the load path dereferences it directly, so a control that reaches Loaded before anything has assigned it throws a NullReferenceException. Clearing the palette could plausibly lead to the same state. Returning early is right here: with no selector there is nothing to emphasize, and the next rebuild tries again.

Timing around load and unload has a few corners. Before the control is loaded, a palette change only marks a rebuild as pending and queues nothing; OnLoaded then rebuilds at once. While unloaded, the control hears nothing from its palette, so OnLoaded rebuilds whenever a palette is present, not only when a request is pending. If a callback is queued and the control is unloaded before it runs, ApplyPendingRebuild leaves the flag set, and the next load takes care of it.

RebuildPresenter clears the flag before it does any work. A palette change raised during the rebuild then queues its own pass instead of being swallowed. If a load has already rebuilt the presenter while an older callback is still waiting, that callback finds nothing pending and returns.

One thing still has to be checked: setting Palette to null now leads to CreateComponentPresenter running with no palette, and it has to clear the strip in that case. I prefer that to skipping the call, since skipping would leave the old colors on screen. I deliberately leave SelectedColor and SelectedPaletteColor alone when the palette is swapped; whether a selection absent from the new palette should be reset is a decision for the caller. All public members keep their signatures.

Tests should host the control in a window and pump the dispatcher. They should pin down that replacing the palette, adding to it and changing the orientation each refresh the strip, and that several additions in a row produce one rebuild. They should also show that the emphasis binding is present on the selector after a rebuild, that an old palette no longer affects the control, that an unloaded control has no handlers left on its palette, and that a change made while it is unloaded appears after reloading. A last case loads the control without a palette and expects no exception.

@@ -2,9 +2,11 @@
  * A WPF control that exposes a palette, a selected color, a selected palette color and an
  * orientation as dependency properties, and keeps a selector element in step with them. Changes to
  * either selected-color property and size changes go to UpdateSelectorPresenterPosition, while
- * palette collection and property notifications go to CreateComponentPresenter. The selector's
- * emphasis visibility is wired only in the Loaded handler, by binding it to the output of a
- * ColorConvert object built there.
+ * a new palette, palette collection and property notifications and orientation changes request a
+ * rebuild through CreateComponentPresenter. Requests are merged, so a burst of notifications ends
+ * in one rebuild. The palette is observed only between Loaded and Unloaded. The selector's
+ * emphasis visibility is bound to the output of a ColorConvert object on load and after every
+ * rebuild.
  */
 namespace Alrinor.Sprout.Windows.Controls.Media
 {
@@ -15,6 +17,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
+  using System.Windows.Threading;
   using Alrinor.Sprout.Media;
   using Alrinor.Sprout.Windows.Controls.Media.Utilities;
 
@@ -54,7 +57,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the Palette value.
+    /// Gets or sets the Palette value. While the control is loaded it follows both a replaced
+    /// palette and changes inside the current one.
     /// </summary>
     public Palette Palette
     {
@@ -84,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Orientation value.
+    /// Gets or sets the Orientation value. Changing it rebuilds the presenter of the current
+    /// palette.
     /// </summary>
     public Orientation Orientation
     {
@@ -97,9 +102,24 @@
     #region Private Fields
 
     /// <summary>
-    /// Target of the emphasis-visibility binding in OnLoaded, which dereferences it directly.
+    /// Target of the emphasis-visibility binding, which is skipped while there is no selector.
     /// </summary>
     private Selector selector;
+
+    /// <summary>
+    /// The palette whose notifications are currently subscribed, or null.
+    /// </summary>
+    private object observedPalette;
+
+    /// <summary>
+    /// True between Loaded and Unloaded.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// True from the first rebuild request until the presenter is rebuilt.
+    /// </summary>
+    private bool isRebuildPending;
 
     #endregion
 
@@ -114,6 +134,8 @@
       // Binding is deferred to Loaded, so emphasis visibility is not wired while the control is
       // only constructed.
       this.Loaded += this.OnLoaded;
+      // Releases the palette, which may outlive this control.
+      this.Unloaded += this.OnUnloaded;
       // The selector position is recomputed on every resize as well as on selection changes.
       this.SizeChanged += this.OnSizeChanged;
     }
@@ -124,7 +146,15 @@
 
     private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-
+      var sender = (ColorComponent)d;
+
+      // Before Loaded nothing is observed yet; OnLoaded picks up the palette set by then.
+      if (sender.isActive)
+      {
+        sender.ObservePalette(e.NewValue);
+      }
+
+      sender.RequestRebuild();
     }
 
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -140,10 +170,51 @@
 
     private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var sender = (ColorComponent)d;
+
+      if (sender.Palette == null)
+      {
+        // Without a palette there is nothing to lay out again.
+        sender.UpdateSelectorPresenterPosition();
+        return;
+      }
+
+      sender.RequestRebuild();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      this.isActive = true;
+      this.ObservePalette(this.Palette);
+
+      // The palette may have changed unobserved while the control was unloaded, so a present
+      // palette is always rebuilt here.
+      if (this.Palette != null || this.isRebuildPending)
+      {
+        this.RebuildPresenter();
+      }
+      else
+      {
+        this.BindSelectorEmphasis();
+      }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      this.isActive = false;
+      this.StopObservingPalette();
+    }
+
+    /// <summary>
+    /// Binds the emphasis visibility of the current selector, if there is one.
+    /// </summary>
+    private void BindSelectorEmphasis()
+    {
+      if (this.selector == null)
+      {
+        return;
+      }
+
       // Describes a conversion from Palette to Visibility whose first parameter is read from a
       // path and whose other five are fixed values, all passed in order to
       // VerticalVisibilityConverter.
@@ -192,8 +263,8 @@
                         Mode = BindingMode.OneWay
                       };
 
-      // Loaded can be raised again when the control re-enters the visual tree; SetBinding then
-      // replaces the earlier binding with a freshly built converter.
+      // Runs on every load and after every rebuild; if the selector is still the same one,
+      // SetBinding replaces the earlier binding with a freshly built converter.
       this.selector.SetBinding(Selector.EmphasisVisibilityProperty, binding);
     }
 
@@ -206,14 +277,94 @@
     private void Palette_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Any add, remove or reset in the palette collection rebuilds the component presenter.
-      this.CreateComponentPresenter();
+      this.RequestRebuild();
     }
 
     private void Palette_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // A property change on the palette also rebuilds the presenter, whichever property changed,
       // since the event args are not inspected.
+      this.RequestRebuild();
+    }
+
+    #endregion
+
+    #region Palette Tracking
+
+    /// <summary>
+    /// Subscribes to the given palette in place of the one observed so far.
+    /// </summary>
+    private void ObservePalette(object palette)
+    {
+      // Loaded can be raised repeatedly, so the earlier subscription always goes first.
+      this.StopObservingPalette();
+      this.observedPalette = palette;
+
+      var collection = palette as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged += this.Palette_CollectionChanged;
+      }
+
+      var properties = palette as INotifyPropertyChanged;
+      if (properties != null)
+      {
+        properties.PropertyChanged += this.Palette_PropertyChanged;
+      }
+    }
+
+    private void StopObservingPalette()
+    {
+      var collection = this.observedPalette as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged -= this.Palette_CollectionChanged;
+      }
+
+      var properties = this.observedPalette as INotifyPropertyChanged;
+      if (properties != null)
+      {
+        properties.PropertyChanged -= this.Palette_PropertyChanged;
+      }
+
+      this.observedPalette = null;
+    }
+
+    /// <summary>
+    /// Asks for one rebuild; further requests are merged into it until it has run.
+    /// </summary>
+    private void RequestRebuild()
+    {
+      if (this.isRebuildPending)
+      {
+        return;
+      }
+
+      this.isRebuildPending = true;
+
+      // While the control is not loaded the request just waits for OnLoaded.
+      if (this.isActive)
+      {
+        this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.ApplyPendingRebuild));
+      }
+    }
+
+    private void ApplyPendingRebuild()
+    {
+      // OnLoaded may have rebuilt already, or the control may have been unloaded meanwhile.
+      if (this.isRebuildPending && this.isActive)
+      {
+        this.RebuildPresenter();
+      }
+    }
+
+    private void RebuildPresenter()
+    {
+      // Cleared first, so a change raised during the rebuild gets a pass of its own.
+      this.isRebuildPending = false;
       this.CreateComponentPresenter();
+      this.BindSelectorEmphasis();
+      this.UpdateSelectorPresenterPosition();
     }
 
     #endregion
